Project membership and allowed roles can only be changed one id at a time through the API client. A screen where someone picks five people has to write its own loop, deal with repeated or blank picks, and collect the replies itself. We want to add or remove several members, or several allowed roles, of a project in a single call. Blank and repeated ids should be ignored and the given order kept. Additions should return what the server reports back. The first failure should stop the run and reach the caller, with earlier changes left in place. Existing single-id calls must behave as they do today.

The project part of this client offers four calls for access: AddProjectMemberAsync, RemoveProjectMemberAsync, AddProjectAllowedRoleAsync and RemoveProjectAllowedRoleAsync. Each takes a project id and exactly one user id or role id. Anyone who wants to act on a selection has to loop outside the client, and every such loop has to settle the same questions again: what to do with repeats, with blanks, with null replies and with a failure halfway.

The need is easy to see from how the program uses the client. The task board removes a member by passing member.Id and a role by passing role.Id, one per call. Departments already have a call that takes a whole list of user ids in one request object, so a caller moving from departments to projects loses that convenience. I want the project side to accept several ids too, without pretending that the server offers more than it does.

The tempting model is the department call: one request that carries the full list. I reject it, because I know of no project route that accepts a list of users or roles, and inventing one would be a protocol change that the server may not understand. Repeating the existing single-id calls keeps every request exactly as the server already receives it. The cost is one round trip per id, which is acceptable for a hand-picked selection.

A second option is to bring the project to a given set: list the members, compare, then add and remove the difference. That hides deletions behind an innocent-looking call, and it can undo a change that someone else makes between the listing and the writes. Explicit add and explicit remove say what they do. They also need nothing from ProjectMember or RoleSimple beyond passing the parsed objects along.

So I add four plural methods: AddProjectMembersAsync, RemoveProjectMembersAsync, AddProjectAllowedRolesAsync and RemoveProjectAllowedRolesAsync. Each one walks the ids and awaits its single-id counterpart, so the status check and parsing stay in one place. I keep the calls sequential rather than starting them together with Task.WhenAll. Sequential calls preserve the caller's order and make a failure easy to reason about: everything before the failing id is applied, and nothing after it has been sent.

The ids go through one small helper, DistinctNonBlankIds, shared by all four. It skips null, empty and whitespace entries and keeps the first occurrence of each remaining id. The comparison is ordinal, so "u1" and "U1" count as two ids, and nothing is trimmed. That is deliberate: the client has no business deciding that two differently written ids mean the same user. Dropping blanks matters most for removal, where the id goes into the path and a blank one addresses no particular member or role.

The helper returns a finished list instead of yielding lazily. A screen may well hand over a live collection, and its contents can change while the first request is in flight. Enumerating that collection across awaits could then throw halfway through, after some changes have already been made. Copying it before the first request means that the set of ids is fixed when the call begins.

Take project "p1" and the selection "u1", "", "u2", "u1". Today a caller who loops over it calls AddProjectMemberAsync four times, once with an empty user id and twice for "u1", and whatever the server makes of those two extra requests is the caller's problem. With the plural call the helper yields "u1" then "u2", so exactly two requests go out in that order. If both replies carry a membership, the returned list holds two entries.

For removal, take role ids "r1", " " and "r2". A plain loop around RemoveProjectAllowedRoleAsync makes three calls, the middle one with a blank where the role segment belongs. The new call makes two, for "r1" and "r2". If the one for "r1" fails, its exception reaches the caller and "r2" is never attempted. If "r2" fails instead, "r1" stays removed; there is no rollback, because a compensating request could itself fail and leave a murkier state.

Some edges follow from this. An empty selection, or one with only blanks, sends nothing; the add calls then return an empty list and the remove calls simply complete. AddProjectMemberAsync can return null when the server answers with JSON null, and I leave such a reply out, so the list may be shorter than the number of ids sent. The cancellation token is passed to every request, so cancelling during a run stops it while earlier changes remain. When an add run fails, the partial list is lost with the exception, and the caller should reload the members or roles.

Compatibility is simple. The single-id methods keep their names, signatures and bodies, and the plural names do not compete with them in overload resolution. The file's opening comment claims that each method builds a URL and sends it, which would no longer hold, so it needs a sentence naming the exception. The class also implements IApiClient. Callers that hold the client through that interface will probably need the new methods declared there before they can use them, and that has to be checked separately.

Tests should use a fake message handler that records requests. The most useful one passes "u1", "", "u2", "u1" and asserts two requests, in order, with two memberships returned. Another fails the second of three removals and asserts that the exception surfaces and that the third request is never sent. I would also pin the empty selection sending nothing, a JSON null reply being skipped, and a source list that is modified during the first request having no effect on the run. Roles deserve the same basic case as members.

@@ -6,7 +6,9 @@
  * EnsureSuccessOrThrowAsync, and only after that returns deserialize the body with
  * ApiJsonOptions.Default. Calls that return a list replace a null deserialization result with an
  * empty list, while calls that return one object hand null straight back to the caller. Apart from
- * the shared client and base address, the file keeps no state between calls.
+ * the shared client and base address, the file keeps no state between calls. The calls that take
+ * several member or role ids are the exception to that path: they send nothing themselves and
+ * repeat the matching single-id call, one id after another.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +261,24 @@
                ?? new List<ProjectMember>();
     }
 
+    /// <summary>
+    /// Adds several users to the project, one request per distinct id in the order given, and
+    /// returns the memberships parsed from the replies. The first failure is thrown and ends the
+    /// run; users added before it stay members.
+    /// </summary>
+    public async Task<List<ProjectMember>> AddProjectMembersAsync(string projectId, IEnumerable<string> userIds,
+        CancellationToken cancellationToken = default)
+    {
+        var added = new List<ProjectMember>();
+        foreach (var userId in DistinctNonBlankIds(userIds))
+        {
+            // A reply of JSON null carries no membership, so it is left out of the list.
+            if (await AddProjectMemberAsync(projectId, userId, cancellationToken) is { } member) added.Add(member);
+        }
+
+        return added;
+    }
+
     public async Task<ProjectMember?> AddProjectMemberAsync(string projectId, string userId,
         CancellationToken cancellationToken = default)
     {
@@ -274,6 +294,19 @@
         return await response.Content.ReadFromJsonAsync<ProjectMember>(ApiJsonOptions.Default, cancellationToken);
     }
 
+    /// <summary>
+    /// Removes several users from the project, one request per distinct id in the order given. The
+    /// first failure is thrown and ends the run; users removed before it stay removed.
+    /// </summary>
+    public async Task RemoveProjectMembersAsync(string projectId, IEnumerable<string> userIds,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var userId in DistinctNonBlankIds(userIds))
+        {
+            await RemoveProjectMemberAsync(projectId, userId, cancellationToken);
+        }
+    }
+
     public async Task RemoveProjectMemberAsync(string projectId, string userId,
         CancellationToken cancellationToken = default)
     {
@@ -304,6 +337,24 @@
         await EnsureSuccessOrThrowAsync(response, cancellationToken);
         return await response.Content.ReadFromJsonAsync<List<RoleSimple>>(ApiJsonOptions.Default, cancellationToken)
                ?? new List<RoleSimple>();
+    }
+
+    /// <summary>
+    /// Allows several roles on the project, one request per distinct id in the order given, and
+    /// returns the roles parsed from the replies. The first failure is thrown and ends the run;
+    /// roles allowed before it stay allowed.
+    /// </summary>
+    public async Task<List<RoleSimple>> AddProjectAllowedRolesAsync(string projectId, IEnumerable<string> roleIds,
+        CancellationToken cancellationToken = default)
+    {
+        var added = new List<RoleSimple>();
+        foreach (var roleId in DistinctNonBlankIds(roleIds))
+        {
+            // A reply of JSON null carries no role, so it is left out of the list.
+            if (await AddProjectAllowedRoleAsync(projectId, roleId, cancellationToken) is { } role) added.Add(role);
+        }
+
+        return added;
     }
 
     public async Task<RoleSimple?> AddProjectAllowedRoleAsync(string projectId, string roleId,
@@ -317,6 +368,19 @@
             cancellationToken);
         await EnsureSuccessOrThrowAsync(response, cancellationToken);
         return await response.Content.ReadFromJsonAsync<RoleSimple>(ApiJsonOptions.Default, cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes several allowed roles from the project, one request per distinct id in the order
+    /// given. The first failure is thrown and ends the run; roles removed before it stay removed.
+    /// </summary>
+    public async Task RemoveProjectAllowedRolesAsync(string projectId, IEnumerable<string> roleIds,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var roleId in DistinctNonBlankIds(roleIds))
+        {
+            await RemoveProjectAllowedRoleAsync(projectId, roleId, cancellationToken);
+        }
     }
 
     public async Task RemoveProjectAllowedRoleAsync(string projectId, string roleId,
@@ -490,4 +554,20 @@
         await EnsureSuccessOrThrowAsync(response, cancellationToken);
         return await response.Content.ReadFromJsonAsync<TaskComment>(ApiJsonOptions.Default, cancellationToken);
     }
+
+    /// <summary>
+    /// Copies the ids in their given order, leaving out blank ones and repeats. The copy is complete
+    /// before the first request, so a caller's collection may change while requests are running.
+    /// </summary>
+    private static List<string> DistinctNonBlankIds(IEnumerable<string> ids)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+        foreach (var id in ids)
+        {
+            if (!string.IsNullOrWhiteSpace(id) && seen.Add(id)) result.Add(id);
+        }
+
+        return result;
+    }
 }
